The four category list windows each carry their own full copy of the same setup: the title sentence, written twice, the long table clause with its four joins, the key field, the edit form and the GUID. Only the category number, its name and the GUID really differ. Any change to a join or to the wording has to be repeated four times without a slip. The shared setup should be stated once, with each window supplying only what is its own. Nothing visible may change: same texts, same queries, same edit forms, same GUIDs, and the existing window classes stay usable as they are.

Each of the four subclasses fills in the same six settings in its override of SetHandledCategorySpecifics: vLabelTxt.Text, Intro, and then SqlAddTable, SqlChampDeReference, TypeFormSaisie and GuidBrowse on browse. Set side by side, the four bodies are the same text with a digit changed and a different GUID. The digit appears in the name property read from LocalComportement, in the table name, in the reference field and in the edit form type. The GUID is the only setting that cannot be worked out from the number or the user's settings.

The costly part of this repetition is the table clause. It is one very long literal with four LEFT JOINs, and the comment in the first subclass already warns that the aliases c, tax, s, e and gt must match the columns' ChampSQL fields and the c.libelle filter. That is a contract shared by all four windows, yet it is written in four places and explained in only one. Someone who adds a linked table or corrects a join has to find all four strings, and a missed one probably surfaces only when that particular window runs its query.

The joins themselves follow a strict rule. Every linked table X with alias a is joined as LEFT JOIN X AS a ON (c.no_X = a.no_X). That holds for groupe_taxe, saison, etiquette and grille_taille alike, so the clause can be produced from a small list of table and alias pairs instead of being spelled out. The list then becomes the one place where the alias contract is stated, and the reason for using LEFT JOIN can sit beside it.

I put the shared work into a protected method on ParamCategorie, ConfigurerCategorie, which takes the number, the name and the GUID. Each override of SetHandledCategorySpecifics becomes a single call to it. The hook stays exactly as it is, virtual and empty in the base class, so a plain ParamCategorie still keeps its designer settings, as its summary says. Any other subclass that overrides the hook directly would go on working too, since nothing forces it through the new method.

The alternative I considered is to replace the hook with virtual properties for the number, name and GUID and let the base class read them. That would need a convention for the plain base class, such as a zero number meaning leave the designer values alone, and the base would have to test for it. An explicit call from the existing hook needs no such special case. Making the base abstract is no better: the constructor calls InitializeComponent, so the class is a designer form, and the designer probably has to be able to instantiate it.

Another option is a single window class that receives the number in its constructor. I rule that out because the plugin entries register the windows by type, with typeof(ParamCategorie1) and typeof(ParamCategorie4) in the menu setup. Those types have to remain, with a parameterless constructor, so the four small subclasses keep their place and only their bodies shrink.

Timing matters because the hook is called from the base constructor, after InitializeComponent. The new method uses vLabelTxt, Intro and browse at exactly the moment the overrides use them today, so it relies on nothing new there. The join list and the alias are a static readonly array and a constant, both ready before any instance constructor body runs. Had I made the list an instance field of a subclass, I would have had to think harder about that order.

The hook also runs again on each UpdateIU, as the header comment states, so the method has to be safe to repeat. It is: it builds every value from its arguments and assigns it, and never appends to what browse already holds. The name is passed as an argument at each call, so it is read afresh from CurrentUser every time, just as the present lines do. Storing it in a field at construction would freeze a name that the user may later change in the settings.

Take the third category with a configured name of Couleur. Today the override formats "Gérer ici les catégories '{0}'." twice and puts Gérer ici les catégories 'Couleur'. into both the label and Intro, assuming LoadPack.StringFormat leaves the sentence untranslated. It then sets the reference field to no_categorie3 and the form to BaseSetup.ParamCategorie3Modif,BaseSetup. With the new method, the call passes 3, that name and the GUID starting with 2C35F8A1. The sentence is formatted once and given to both places, the table name becomes categorie3, the reference field is no_ followed by it, and the form string comes out the same.

The table clause for that call starts as categorie3 AS c. The first pair, groupe_taxe and tax, then yields LEFT JOIN groupe_taxe AS tax ON (c.no_groupe_taxe = tax.no_groupe_taxe), preceded by a single space. The pairs for saison, etiquette and grille_taille follow in the same order as in the present literal, ending with gt.no_grille_taille and its closing parenthesis. The result is the present string character for character, spacing included. That is worth holding to, because other code may well inspect or extend this clause.

For the first category the check is the same: number 1 gives categorie1 AS c, no_categorie1 and BaseSetup.ParamCategorie1Modif,BaseSetup. The order of assignment also stays as today: label, Intro, tables, reference field, form, then GUID. I keep that order deliberately, because the setters on browse may have side effects, and whether GuidBrowse expects the query settings to be in place first is something I would rather not depend on either way.

There are two things I deliberately leave literal. The sentence stays inside the LoadPack.StringFormat call rather than moving to a constant, since the text probably serves as the lookup key for translation and a tool may collect it from such calls. The GUIDs stay in the subclasses, unchanged, because they probably identify saved grid layouts, and a changed value could lose a user's columns.

The price is that the form names are now composed, so a text search for ParamCategorie2Modif no longer leads to this window. I accept that, because the number in the subclass and the summary on the shared method make the convention clear, and the edit forms already follow it without exception for all four categories. The clause is assembled with a StringBuilder, which needs System.Text among the imports.

A test should compare the four settings on browse for each of the four windows with the full strings used today, written out literally rather than rebuilt by the same rule. It should also check that the label and Intro hold the same sentence with the right category name, and that calling UpdateIU a second time leaves the table clause with four joins, not eight. A last case should confirm that the plain ParamCategorie still shows whatever its designer part sets, since that is the one class that never calls the shared method.

@@ -3,12 +3,15 @@
  * up a five-column grid read from aliased SQL fields. Each subclass points that grid at its own
  * categoryN table through SetHandledCategorySpecifics, which runs after InitializeComponent and
  * again on each UpdateIU, so the subclass settings are always applied last.
+ * A subclass only supplies its number, its name and its GUID: ConfigurerCategorie derives the
+ * texts, the query and the edit form from them.
  */
 using Browse;
 using Listes;
 using LoadResources;
 using Parametre;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Templates;
 using TemplateObjet;
@@ -17,6 +20,26 @@
 {
 	public partial class ParamCategorie : ManagingWindow
 	{
+		#region Constantes
+		/// <summary>
+		/// Alias of the categorieN table. It must match the columns' ChampSQL fields and the
+		/// c.libelle filter.
+		/// </summary>
+		private const string AliasCategorie = "c";
+
+		/// <summary>
+		/// Tables linked to every category table, each with its alias. A table X is always joined
+		/// on its no_X field, and the aliases must match the columns' ChampSQL fields.
+		/// </summary>
+		private static readonly string[,] TablesLiees =
+		{
+			{ "groupe_taxe", "tax" },
+			{ "saison", "s" },
+			{ "etiquette", "e" },
+			{ "grille_taille", "gt" }
+		};
+		#endregion
+
 		#region constructeur
 		public ParamCategorie()
 		{
@@ -41,6 +64,43 @@
 		}
 		#endregion
 
+		#region Configuration commune
+		/// <summary>
+		/// Points the window at the categorieN table. To be called from SetHandledCategorySpecifics;
+		/// it can be repeated safely, as every setting is rebuilt from the arguments.
+		/// </summary>
+		/// <param name="numero">N in categorieN, no_categorieN and ParamCategorieNModif.</param>
+		/// <param name="nomCategorie">Category name shown in the label and in Intro.</param>
+		/// <param name="guidBrowse">GUID of the grid, specific to each category.</param>
+		protected void ConfigurerCategorie(int numero, string nomCategorie, string guidBrowse)
+		{
+			string table = "categorie" + numero;
+			string titre = LoadPack.StringFormat("Gérer ici les catégories '{0}'.", nomCategorie);
+
+			vLabelTxt.Text = titre;
+			Intro = titre;
+			browse.SqlAddTable = ConstruireTables(table);
+			browse.SqlChampDeReference = "no_" + table;
+			// Edit form given as "Type,Assembly".
+			browse.TypeFormSaisie = "BaseSetup.ParamCategorie" + numero + "Modif,BaseSetup";
+			browse.GuidBrowse = guidBrowse;
+		}
+
+		/// <summary>
+		/// Builds the table clause of the query. The LEFT JOINs keep categories that have no linked
+		/// tax group, season, tag or size grid.
+		/// </summary>
+		private static string ConstruireTables(string table)
+		{
+			StringBuilder tables = new StringBuilder(table + " AS " + AliasCategorie);
+			for (int i = 0; i < TablesLiees.GetLength(0); i++)
+			{
+				tables.AppendFormat(" LEFT JOIN {0} AS {1} ON ({2}.no_{0} = {1}.no_{0})", TablesLiees[i, 0], TablesLiees[i, 1], AliasCategorie);
+			}
+			return tables.ToString();
+		}
+		#endregion
+
 		#region Méthodes "Virtuel" (géré dérivée)
 		/// <summary>
 		/// Empty here, so a plain ParamCategorie keeps the designer settings for categorie1.
@@ -58,18 +118,9 @@
 	{
 		protected override void SetHandledCategorySpecifics()
 		{
-			// The category name comes from the current user's LocalComportement settings and fills
-			// the same sentence for both the label and Intro.
-			vLabelTxt.Text = LoadPack.StringFormat("Gérer ici les catégories '{0}'.", Parametre.CurrentUser.Params.LocalComportement.Categorie1);
-			Intro = LoadPack.StringFormat("Gérer ici les catégories '{0}'.", Parametre.CurrentUser.Params.LocalComportement.Categorie1);
-			// The aliases c, tax, s, e and gt must match the columns' ChampSQL fields and the
-			// c.libelle filter; the LEFT JOINs keep categories that have no linked tax group,
-			// season, tag or size grid.
-			browse.SqlAddTable = "categorie1 AS c LEFT JOIN groupe_taxe AS tax ON (c.no_groupe_taxe = tax.no_groupe_taxe) LEFT JOIN saison AS s ON (c.no_saison = s.no_saison) LEFT JOIN etiquette AS e ON (c.no_etiquette = e.no_etiquette) LEFT JOIN grille_taille AS gt ON (c.no_grille_taille = gt.no_grille_taille)";
-			browse.SqlChampDeReference = "no_categorie1";
-			// Edit form given as "Type,Assembly".
-			browse.TypeFormSaisie = "BaseSetup.ParamCategorie1Modif,BaseSetup";
-			browse.GuidBrowse = "{4A77F88F-222A-4219-A1D6-D0611B813EEF}";
+			// The category name is read again on each call from the current user's
+			// LocalComportement settings.
+			ConfigurerCategorie(1, Parametre.CurrentUser.Params.LocalComportement.Categorie1, "{4A77F88F-222A-4219-A1D6-D0611B813EEF}");
 		}
 	}
 	#endregion
@@ -82,12 +133,7 @@
 	{
 		protected override void SetHandledCategorySpecifics()
 		{
-			vLabelTxt.Text = LoadPack.StringFormat("Gérer ici les catégories '{0}'.", Parametre.CurrentUser.Params.LocalComportement.Categorie2);
-			Intro = LoadPack.StringFormat("Gérer ici les catégories '{0}'.", Parametre.CurrentUser.Params.LocalComportement.Categorie2);
-			browse.SqlAddTable = "categorie2 AS c LEFT JOIN groupe_taxe AS tax ON (c.no_groupe_taxe = tax.no_groupe_taxe) LEFT JOIN saison AS s ON (c.no_saison = s.no_saison) LEFT JOIN etiquette AS e ON (c.no_etiquette = e.no_etiquette) LEFT JOIN grille_taille AS gt ON (c.no_grille_taille = gt.no_grille_taille)";
-			browse.SqlChampDeReference = "no_categorie2";
-			browse.TypeFormSaisie = "BaseSetup.ParamCategorie2Modif,BaseSetup";
-			browse.GuidBrowse = "{38F813D5-9FE9-479C-947A-CDE0BA923C73}";
+			ConfigurerCategorie(2, Parametre.CurrentUser.Params.LocalComportement.Categorie2, "{38F813D5-9FE9-479C-947A-CDE0BA923C73}");
 		}
 	}
 	#endregion
@@ -100,12 +146,7 @@
 	{
 		protected override void SetHandledCategorySpecifics()
 		{
-			vLabelTxt.Text = LoadPack.StringFormat("Gérer ici les catégories '{0}'.", Parametre.CurrentUser.Params.LocalComportement.Categorie3);
-			Intro = LoadPack.StringFormat("Gérer ici les catégories '{0}'.", Parametre.CurrentUser.Params.LocalComportement.Categorie3);
-			browse.SqlAddTable = "categorie3 AS c LEFT JOIN groupe_taxe AS tax ON (c.no_groupe_taxe = tax.no_groupe_taxe) LEFT JOIN saison AS s ON (c.no_saison = s.no_saison) LEFT JOIN etiquette AS e ON (c.no_etiquette = e.no_etiquette) LEFT JOIN grille_taille AS gt ON (c.no_grille_taille = gt.no_grille_taille)";
-			browse.SqlChampDeReference = "no_categorie3";
-			browse.TypeFormSaisie = "BaseSetup.ParamCategorie3Modif,BaseSetup";
-			browse.GuidBrowse = "{2C35F8A1-AC29-40EE-8F13-5B03A61F5D0E}";
+			ConfigurerCategorie(3, Parametre.CurrentUser.Params.LocalComportement.Categorie3, "{2C35F8A1-AC29-40EE-8F13-5B03A61F5D0E}");
 		}
 	}
 
@@ -119,12 +160,7 @@
 	{
 		protected override void SetHandledCategorySpecifics()
 		{
-			vLabelTxt.Text = LoadPack.StringFormat("Gérer ici les catégories '{0}'.", Parametre.CurrentUser.Params.LocalComportement.Categorie4);
-			Intro = LoadPack.StringFormat("Gérer ici les catégories '{0}'.", Parametre.CurrentUser.Params.LocalComportement.Categorie4);
-			browse.SqlAddTable = "categorie4 AS c LEFT JOIN groupe_taxe AS tax ON (c.no_groupe_taxe = tax.no_groupe_taxe) LEFT JOIN saison AS s ON (c.no_saison = s.no_saison) LEFT JOIN etiquette AS e ON (c.no_etiquette = e.no_etiquette) LEFT JOIN grille_taille AS gt ON (c.no_grille_taille = gt.no_grille_taille)";
-			browse.SqlChampDeReference = "no_categorie4";
-			browse.TypeFormSaisie = "BaseSetup.ParamCategorie4Modif,BaseSetup";
-			browse.GuidBrowse = "{C546DFD2-6270-4315-B61A-F65F9CC85391}";
+			ConfigurerCategorie(4, Parametre.CurrentUser.Params.LocalComportement.Categorie4, "{C546DFD2-6270-4315-B61A-F65F9CC85391}");
 		}
 	}
 
